The minimap icon decides in two places, once in its per-frame update and once when it is shown, whether to track its follow target or its fixed position. Both copies repeat the same if/else around a position helper, and a boolean flag decides whether that helper also moves the icon. The world-to-minimap conversion is mixed in with that side effect. The hint parameter class also has two constructors that each assign the same fields separately. I want the choice of tracked position made once and the conversion kept separate from moving the icon. Behaviour and the public constructors must not change.

Today the icon works out where it should sit in two places. `Update` runs every frame. `Show` runs when the icon controller reuses the icon for a new hint. Each one has its own copy of the same branch: if `followTarget` is not null, pass `followTarget.position` to `UpdatePos`, otherwise pass `targetPosition`. The only difference between the copies is the boolean second argument. `Update` passes false and `Show` passes true. The rule that a follow target takes precedence is written twice, and its explaining comment sits in only one of the copies.

`UpdatePos` itself does two jobs. It converts a world position into the icon's local UI position and stores the result in `targetPos`. It also, when its `SetForse` flag is true, writes that result straight into `transform.localPosition`. The flag exists only so that `Show` can snap the icon while `Update` eases it. So the function name, the misspelt flag and the two call sites hide a simple split. Computing the target happens every time. Snapping happens only on show.

My plan has three parts. First, one small method returns the tracked world position, using the same `followTarget != null ? followTarget.position : targetPosition` test. Second, a pure conversion method takes a world position and returns the UI position. Third, a refresh method stores the converted tracked position in `targetPos`. `Update` calls the refresh and then slerps, as it does now. `Show` calls the refresh and then assigns `transform.localPosition = targetPos` itself, which is what the true flag did. The flag disappears, and the comment that explains snapping stays next to the line that actually snaps.

I thought about keeping `UpdatePos` with its flag and only moving the if/else into it. That would remove the duplicated branch but keep a function whose behaviour depends on a boolean argument. The call sites would read `UpdatePos(true)` and `UpdatePos(false)`, which says less than an explicit assignment. `UpdatePos` has no access modifier, so it is private and I can replace it freely. Nothing outside the class calls it.

The conversion keeps the same arithmetic in a more direct form. The old code overwrote `targetPos.y` with `targetPos.z`, zeroed `z`, and multiplied by `uiIconCtrl.localRadius.localPosition.x`. The new code builds `new Vector3(relative.x, relative.z, 0)` and multiplies it by the same radius. The components and the multiplication are the same, so the floats come out identical. Take a relative position of (0.5, 7, -0.25) with a radius of 100. The old code gives (0.5, -0.25, 0) before scaling and (50, -25, 0) after. The new code builds (0.5, -0.25, 0) and gives (50, -25, 0) as well. The example already in the comment still holds, so I keep that comment with the conversion.

Now a second example, for a reused icon. Suppose `Show` receives a param with a target whose minimap-relative position is (-0.1, 0, 0.3), and the radius is 80. The old path goes through the first branch, calls `UpdatePos(followTarget.position, true)`, stores (-8, 24, 0) and snaps the transform there. The new path resolves the same target through the shared method, stores (-8, 24, 0) in `targetPos` and assigns it to `transform.localPosition` on the next line. For a position-based hint the fixed `targetPosition` is used in both versions.

The null test is the same expression in both places. Unity's overloaded equality still treats a destroyed transform as null, so an icon whose target has been destroyed falls back to `targetPosition` exactly as before. The ordering constraint also stays: the radius comes from `uiIconCtrl`, which is assigned only in `Show`. If an icon were active and updating before `Show`, it would fail exactly as it does today. The doc comment on that field names `UpdatePos`, so I rewrite it to refer to the conversion method instead. Otherwise it would point at a method that no longer exists.

The second piece of duplication is in `MiniMapHintsParam`. Both public constructors assign `hintsType` and `target`. The position constructor also assigns `position` and `ID`. I route both through one private constructor that takes all four values. The transform constructor passes `Vector3.zero` and 0, which are exactly the values those fields hold today through the initializer and the default. The position constructor passes null for the target, which keeps the existing comment's point that position-based hints have no target.

I checked overload resolution for callers. Calls with a transform such as `player.Root` match the two-argument transform constructor. Calls with a position and an ID, or a position alone, match the constructor that has the optional `_id`. The new four-argument constructor is private and needs four arguments, so no outside call can bind to it. Inside the class, the `null` in the chained call can only fit a `Transform`, because `Vector3` is a struct. Field initializers still run in the private constructor, since it chains to the base, and their values are then overwritten by the same values as before.

Nothing public changes. The names `followTarget`, `targetPosition`, `ID`, `Show`, `Hide`, `SetActive` and both public constructor signatures stay as they are. The icon controller's reuse path, which calls `SetActive(false)` and then `Show`, behaves exactly as it does now. `m_TimeRegulator` is still reset in `Show`. It is not used in the code I am touching, but I leave it, because other code may depend on it.

A test should pin down three things. A shown icon with a follow target lands exactly on the converted target position, without easing. A shown icon without a target lands on the converted fixed position. Destroying the target afterwards makes subsequent updates ease toward the fixed position. A unit check on the conversion should confirm that (0.5, 7, -0.25) with radius 100 gives (50, -25, 0). Another check should confirm that both constructors produce the same field values as before, including `ID` 0 and a zero position for target-based hints.

@@ -3,7 +3,7 @@
 public class UI_MiniMap_Icon : MonoBehaviour
 {
     /// <summary>
-    /// Set only in Show. UpdatePos reads its radius, so Show must run before the icon updates.
+    /// Set only in Show. ToIconLocalPos reads its radius, so Show must run before the icon updates.
     /// </summary>
     UI_MiniMap_IconCtrl uiIconCtrl;
     
@@ -24,15 +24,7 @@
     void Update()
     {
         //依据目标所处的实际位置更新图标在UI上的位置
-        if (followTarget != null)
-        {
-            // A follow target takes precedence over the fixed position.
-            UpdatePos(followTarget.position, false);
-        }
-        else
-        {
-            UpdatePos(targetPosition, false);
-        }
+        RefreshTargetPos();
 
         // Eases toward the target with t = 20 * deltaTime, about a third of the remaining gap per
         // frame at 60 fps. At 0.05 s per frame or slower, t reaches 1 and the icon snaps, since
@@ -40,22 +32,28 @@
         transform.localPosition = Vector3.Slerp(transform.localPosition, targetPos, MoveSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// World position the icon tracks. A follow target takes precedence over the fixed position.
+    /// </summary>
+    Vector3 GetTrackedWorldPos()
+    {
+        return followTarget != null ? followTarget.position : targetPosition;
+    }
+
     //计算当前的位置
-    void UpdatePos(Vector3 pos, bool SetForse)
+    void RefreshTargetPos()
     {
-        targetPos = MiniMapCtrl.Instance.GetMiniMapCircleRelativePos(pos);
+        targetPos = ToIconLocalPos(GetTrackedWorldPos());
+    }
+
+    Vector3 ToIconLocalPos(Vector3 worldPos)
+    {
+        Vector3 relative = MiniMapCtrl.Instance.GetMiniMapCircleRelativePos(worldPos);
         // Maps the ground plane onto the UI: relative z becomes UI y, the height is dropped, and
         // the result is scaled by the radius marker's x. Example: (0.5, y, -0.25) with radius 100
         // gives (50, -25, 0).
-        targetPos.y = targetPos.z;
-        targetPos.z = 0;
-        targetPos = targetPos * uiIconCtrl.localRadius.localPosition.x;
-
-
-        if (SetForse)
-        {
-            transform.localPosition = targetPos;
-        }
+        Vector3 uiPos = new Vector3(relative.x, relative.z, 0);
+        return uiPos * uiIconCtrl.localRadius.localPosition.x;
     }
 
     /// <summary>
@@ -76,16 +74,10 @@
         ID = param.ID;
 
 
-        if (followTarget != null)
-        {
-            // Placed directly so a reused icon appears at its new spot instead of sliding from its
-            // old one.
-            UpdatePos(followTarget.position, true);
-        }
-        else
-        {
-            UpdatePos(targetPosition, true);
-        }
+        RefreshTargetPos();
+        // Placed directly so a reused icon appears at its new spot instead of sliding from its
+        // old one.
+        transform.localPosition = targetPos;
     }
     /// <summary>
     /// 隐藏显示
@@ -112,16 +104,20 @@
 
     //游戏中对象类型
     public MiniMapHintsParam (MiniMapHintsType _hintsType, Transform _target)
+        : this(_hintsType, _target, Vector3.zero, 0)
+    {
+    }
+    //显示的图标类型，以及该图标所对应的实际游戏中对象的位置,效果等于对象类型跟随这个实际物体的运动
+    public MiniMapHintsParam(MiniMapHintsType _hintsType, Vector3 _position, int _id = 0)
+        // Position-based hints have no target, so the icon stays at this position.
+        : this(_hintsType, null, _position, _id)
+    {
+    }
+
+    MiniMapHintsParam(MiniMapHintsType _hintsType, Transform _target, Vector3 _position, int _id)
     {
         hintsType = _hintsType;
         target = _target;
-    }
-    //显示的图标类型，以及该图标所对应的实际游戏中对象的位置,效果等于对象类型跟随这个实际物体的运动
-    public MiniMapHintsParam(MiniMapHintsType _hintsType, Vector3 _position, int _id = 0)
-    {
-        hintsType = _hintsType;
-        // Position-based hints have no target, so the icon stays at this position.
-        target = null;
         position = _position;
         ID = _id;
     }
